Interval can only be worked with against another interval. Anyone holding a single coordinate has to wrap it by passing the same value twice, or compare it with Min and Max by hand, and nothing says how far a coordinate lies outside. Please let callers build an interval from one coordinate, ask whether a coordinate is inside (ends included), get its distance to the interval (zero inside), and extend an interval to cover it. Empty intervals, including reversed ones like [5..2], should contain nothing, be infinitely far away and add nothing when extended. Existing operations must keep their results.

The type stores two coordinates, Min and Max, and its combining operations take intervals on both sides. AreIntersecting asks whether the intersection of two intervals is non-empty, and Union takes the smaller Min and the larger Max of two intervals. A single coordinate has no place in that vocabulary. The only constructor here takes both ends, so a caller with one value writes it twice. I know IntervalSet does exactly that for its own point query, wrapping v as an interval from v to v before asking about intersection.

That workaround is valid but says little about the intent, and it stops short of one natural question. With the interval [0..3] and the coordinate 7, today I can learn that they do not meet, but not that they are 4 apart. The caller has to pick the right end and subtract, and has to remember what to do when the interval is empty. Those rules belong to the interval itself, so I want them written once, here.

I settle on four small pieces: a constructor taking one point, Contains, DistanceTo, and a Union overload whose second argument is a float. The constructor delegates to the existing one with the value in both positions, so it means precisely what callers already spell out. Contains and DistanceTo are instance methods because one interval is clearly the subject. Extending stays a static Union, since it is the same operation as the present one with a point as the second operand, and a new name would only hide that.

The alternative is an implicit conversion from float to Interval, which would make the present static methods accept a coordinate with almost no code. I reject it because it would let a bare number slip in anywhere an interval is expected, and it still would not give a distance. It would also inherit the way the present Union treats reversed intervals, which is the one case that needs care.

That case is worth spelling out. Union of Empty with the interval [7..7] works today, because the infinities lose both comparisons and the result is [7..7]. But Union of [5..2] with [7..7] takes 5 as the smaller Min and 7 as the larger Max and returns [5..7], which covers coordinates nobody supplied. The point overload checks for emptiness first, so [5..2] extended by 7 gives [7..7], the same as starting from Empty. I leave the two-interval Union alone: callers may depend on its results, and changing them is a separate decision.

DistanceTo has the same trap. For [5..2] and the coordinate 1, a plain comparison with Min would answer 4, a distance to something that contains no points. So it returns zero when the point is contained, then positive infinity when the interval is empty, and only then measures to the nearer end. For [0..3] it gives 0 at 3, 4 at 7 and 2 at -2. For All, every ordinary coordinate is contained and the distance is 0. A NaN coordinate is contained in nothing, and its distance to a non-empty interval is NaN, which seems the honest answer.

Contains includes both ends, so an interval made from one point contains that point. An exclusive version would make such an interval contain nothing at all. Reversed ends need no special check there, since no value can be at least 5 and at most 2. The description of Empty should also mention that it is the value to start from when growing an interval point by point, because that is now a direct use for it.

Tests should pin both ends of [0..3] as contained, the distances on either side, and growing from Empty by 7 and then 4 to reach [4..7]. They should also cover [5..2] for all three operations, as that is where a later simplification would most easily go wrong. Existing calls with two floats or two intervals still bind to the same members, so callers need no changes.

@@ -5,7 +5,10 @@
 {
   public struct Interval : IComparable<Interval>
   {
-    ///<summary>Represents an empty interval [Inf .. -Inf]</summary>
+    ///<summary>
+    /// Represents an empty interval [Inf .. -Inf]<br/><br/>
+    /// It contains no point, so it is the value to start from when growing an interval with <see cref="Union(Interval, float)"/>
+    ///</summary>
     public static Interval Empty = new Interval(float.PositiveInfinity, float.NegativeInfinity);
     ///<summary>Represents the interval covering everything [-Inf .. Inf]</summary>
     public static Interval All = new Interval(float.NegativeInfinity, float.PositiveInfinity);
@@ -35,6 +38,12 @@
       Max = max;
     }
     
+    ///<summary>Creates an interval which covers a single point and has zero length</summary>
+    public Interval(float point)
+      : this(point, point)
+    {
+    }
+
     /// <summary>Returns the intersection of two given interval (which might be empty)</summary>
     public static Interval GetIntersection(Interval x, Interval y)
     {
@@ -49,10 +58,45 @@
       return !GetIntersection(x, y).IsEmpty;
     }
 
+    /// <summary>Whether given point lies within the interval, both ends included</summary>
+    public bool Contains(float point)
+    {
+      // Never true for an empty interval: no point can be above Min and below a smaller Max.
+      return point >= Min && point <= Max;
+    }
+
+    /// <summary>
+    /// Returns the distance from given point to the nearest end of the interval, or zero if the point lies within<br/><br/>
+    /// An empty interval has no nearest end, so the distance to it is positive infinity
+    /// </summary>
+    public float DistanceTo(float point)
+    {
+      if (Contains(point))
+      {
+        return 0f;
+      }
+      if (IsEmpty)
+      {
+        return float.PositiveInfinity;
+      }
+      return point < Min ? Min - point : point - Max;
+    }
+
     /// <summary>Returns an interval resulting from a union of other two intervals</summary>
     public static Interval Union(Interval x, Interval y)
     {
       return new Interval(Mathf.Min(x.Min, y.Min), Mathf.Max(x.Max, y.Max));
+    }
+
+    /// <summary>Returns the interval extended just enough to cover given point</summary>
+    public static Interval Union(Interval x, float point)
+    {
+      // An empty interval adds nothing, otherwise [5..2] and 7 would give [5..7].
+      if (x.IsEmpty)
+      {
+        return new Interval(point);
+      }
+      return new Interval(Mathf.Min(x.Min, point), Mathf.Max(x.Max, point));
     }
 
     /// <summary>
